`DefaultWebSocketConnector` limits only TLS authentication and the upgrade handshake. The host lookup, the TCP connect and the proxy tunnel have no time limit of their own, and the lookup ignores cancellation, so `Connect` can hang long past the configured timeout.

Apply the configured timeout separately to the lookup, to each address tried and to the tunnel. An expired limit should surface as `WebSocketConnectTimeoutException` and reach the observer, as `TcpConnectError` for lookup and connect and as `ProxyTunnelError` for the tunnel. An address that times out must not stop later ones from being tried. Caller cancellation should end each of these stages promptly as a cancellation.

The constructor takes `handshakeTimeoutMs`, and its summary says that the timeout is applied separately to each stage. It then names only TLS authentication and the upgrade handshake. Three stages that run earlier have no timer at all: the host lookup, the TCP connect and the proxy tunnel. A caller who configures 15 seconds can reasonably expect each step of `Connect` to respect that value, and today the early steps do not.

The lookup is the weakest of the three. `ConnectInternal` awaits `Dns.GetHostAddressesAsync(host)` directly, and its own comment admits that the cancellation token is not observed there. While a resolver is stuck, neither a timer nor the caller's token can get the caller out. The TCP connect does dispose its socket on cancellation, but only the caller's token triggers that, so an address that silently drops packets holds the loop for as long as the operating system keeps trying. The tunnel receives only the caller's token as well, so a proxy that accepts the connection and then never replies can hold `Connect` indefinitely.

This matters most for callers that pass no token of their own. The transport factory in this program builds the connector with the default timeout, and one of the tests calls `Connect` with `CancellationToken.None`. With such a token, nothing inside these three stages can end a stuck attempt.

I reuse the existing timeout value and add no second constructor parameter. The setting is already described as a limit per stage, and existing constructions keep compiling and simply gain the missing limits. The cost is a visible change: a lookup, a single connect or a tunnel that would have succeeded after more than 15 seconds under the default now fails. That is the purpose of the limit, and a caller on a slow network can pass a larger value.

For the TCP connect I give each address its own timer and do not share one across the loop. Suppose a host resolves to two addresses, the first drops packets and the second accepts at once. Today the loop waits until the operating system gives up on the first address and then connects to the second. With one shared 15-second budget, the first address would use all of it and the second would never get a chance. With a timer per address, the first attempt ends after 15 seconds, is reported as `TcpConnectError`, and the second attempt succeeds.

The TLS stage already shows the pattern to follow. It links a source to the caller's token, calls `CancelAfter`, disposes the object under the pending operation, and then translates whatever exception comes out. I use the same pattern for the connect and the tunnel. The translation itself, which gives a cancellation if the caller cancelled and a timeout otherwise, moves into one private method that TLS also calls. The TLS message keeps its text, so the default still reads "Failed to establish SSL connection in 15 seconds". The upgrade handshake stays as it is, because it deliberately prefers the timeout when both have fired, and merging it would change that result.

The exception filter around the connect has to become wider. Today it translates only `ObjectDisposedException`, but disposing a socket during a pending connect can also surface as a `SocketException`, depending on the runtime. If only the first type were translated, a timeout would sometimes reach the observer as an unrelated socket error. Filtering on the state of the token, as TLS does, covers both types. It also makes a caller's cancellation come out as a cancellation in the second case.

There is a small race when the connect completes just as the token fires, because the socket may already be disposed by then. The present code checks the caller's token after the connect for this reason. The check now has to use the linked token and sit inside the translated region, so that a late timeout is also turned into the right exception and a dead socket is never returned. The tunnel needs the same check, since otherwise a stream disposed at that moment would fail in the next stage under the wrong error kind.

The lookup cannot be aborted, because the overload used here takes no token. I therefore race it against an infinite `Task.Delay` that only the linked token can end. If the delay finishes first, awaiting it throws, and that exception becomes the cancellation or the timeout. The abandoned lookup may still fail later, so a continuation reads its exception to keep it from showing up as an unobserved task exception. If the lookup finishes first, its result or its own failure goes to the caller as it does today.

Reporting needs some care. A lookup timeout is reported as `TcpConnectError` with the host and port, because there is no address yet and the lookup belongs to making the TCP connection. Ordinary lookup failures are not reported today, and I leave that alone, since it is a separate question. A caller's cancellation during the lookup or the connect also stays unreported, which matches how the connect loop treats it now. For the tunnel, every exception except `WebSocketException` is already reported, including cancellation, so a timeout or a cancellation there is reported as `ProxyTunnelError`.

In the tunnel, the translating catch has to come before the one that lets `WebSocketException` through. If the stream is disposed under `EstablishTunnel`, that method probably fails with an I/O error, but it may wrap the error in a `WebSocketException`. Once the stage has been cut short, the useful answer is the timeout or the cancellation, whatever type the disposal produced. A `WebSocketException` raised while the timer is still running passes through unreported as before. I also dispose the stream in addition to passing the linked token, because a pending network read does not react to a token on every runtime.

In the address loop, the catch that ends the whole attempt should fire only when the caller's own token is cancelled. With that condition in place, an address timeout always falls through to the general catch, which reports it, disposes the socket and remembers the failure. If every address times out, the last failure is rethrown. With `handshakeTimeoutMs` set to 2000 and a single silent address, the caller gets a `WebSocketConnectTimeoutException` saying "Failed to establish TCP connection in 2 seconds" where today it waits for the operating system's own error.

One further detail is visible to callers. A cancellation during the tunnel is now raised as a fresh `OperationCanceledException` that carries the caller's token, with the underlying failure as its inner exception. Rethrowing the original would expose the internal linked token, which means nothing to the caller. Code that catches `OperationCanceledException` keeps working, while code that catches only the narrower `TaskCanceledException` here would not, and that is worth keeping in mind.

A test should use a local listener that acts as a proxy, accepts the connection and never answers, together with a short timeout. It should expect `WebSocketConnectTimeoutException` and exactly one `ProxyTunnelError` at the observer. A second test should cancel the caller's token against the same listener and expect an `OperationCanceledException` whose token is the caller's. The lookup and the silent address are harder to pin down without a controllable resolver or network, so a test for an already cancelled token is the practical minimum there. The comments at the top of the file and on the constructor also have to name all the timed stages, because they currently promise limits for only two.

@@ -3,9 +3,10 @@
  * tunnelling through the proxy, optionally wrapping the stream in TLS, and then running the HTTP
  * upgrade handshake over the resulting stream. Each stage reports its failures to the observer
  * with a stage-specific error kind before rethrowing, except that a WebSocketException passes
- * through the tunnel and handshake stages unreported. TLS authentication and the upgrade handshake
- * each get their own timer of the configured length. After the TCP connect, any failure disposes
- * the stream and therefore the socket.
+ * through the tunnel and handshake stages unreported, unless the tunnel was cut short by its timer
+ * or by the caller. The host lookup, the TCP connect to each address, the proxy tunnel, TLS
+ * authentication and the upgrade handshake each get their own timer of the configured length.
+ * After the TCP connect, any failure disposes the stream and therefore the socket.
  */
 using Nucleus.WebSockets.ClientWebSocketCustom;
 using System;
@@ -29,8 +30,9 @@
         private readonly IWebSocketConnectorObserver _observer;
         private readonly TimeSpan _handshakeTimeout;
         /// <summary>
-        /// The timeout is applied separately to each stage: with the default of 15000, TLS
-        /// authentication and the upgrade handshake are each limited to 15 seconds.
+        /// The timeout is applied separately to each stage: with the default of 15000, the host
+        /// lookup, the TCP connect to each address, the proxy tunnel, TLS authentication and the
+        /// upgrade handshake are each limited to 15 seconds. Connect as a whole can take longer.
         /// </summary>
         public DefaultWebSocketConnector(HttpCommunicator httpCommunicator, IWebSocketConnectorObserver observer, Int32 handshakeTimeoutMs = 15000) {
             _httpCommunicator = httpCommunicator;
@@ -50,15 +52,27 @@
             try {
                 // Configures a tunnel if the proxy should be used.
                 if (proxy) {
-                    try {
-                        // The tunnel is set up before TLS so that TLS runs end to end with the
-                        // target host through the proxy.
-                        await _httpCommunicator.EstablishTunnel(uri, stream, cancellationToken).ConfigureAwait(false);
-                    } catch (WebSocketException) {
-                        throw;
-                    } catch (Exception ex) {
-                        _observer.Error(WebSocketConnectError.ProxyTunnelError, uri.ToString(), ex);
-                        throw;
+                    using (var tunnelTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                        tunnelTimeout.CancelAfter(_handshakeTimeout);
+                        try {
+                            // The tunnel is set up before TLS so that TLS runs end to end with the
+                            // target host through the proxy. Cancellation or timeout also disposes
+                            // the stream, which ends a pending read that ignores the token.
+                            using (tunnelTimeout.Token.Register(s => ((Stream)s).Dispose(), stream)) {
+                                await _httpCommunicator.EstablishTunnel(uri, stream, tunnelTimeout.Token).ConfigureAwait(false);
+                            }
+                            // The stream may have been disposed just as the tunnel was completed.
+                            tunnelTimeout.Token.ThrowIfCancellationRequested();
+                        } catch (Exception ex) when (tunnelTimeout.IsCancellationRequested) {
+                            Exception aborted = StageAborted("establish proxy tunnel", ex, cancellationToken);
+                            _observer.Error(WebSocketConnectError.ProxyTunnelError, uri.ToString(), aborted);
+                            throw aborted;
+                        } catch (WebSocketException) {
+                            throw;
+                        } catch (Exception ex) {
+                            _observer.Error(WebSocketConnectError.ProxyTunnelError, uri.ToString(), ex);
+                            throw;
+                        }
                     }
                 }
 
@@ -77,11 +91,7 @@
                                 } catch (Exception ex) when (sslTimeout.IsCancellationRequested) {
                                     // The disposed stream fails the handshake; the failure is reported as the
                                     // cancellation or the timeout that disposed it.
-                                    if (cancellationToken.IsCancellationRequested) {
-                                        throw new OperationCanceledException("Operation canceled", ex, cancellationToken);
-                                    }
-                                    // With the default setting, the message reads "in 15 seconds".
-                                    throw new WebSocketConnectTimeoutException(string.Format("Failed to establish SSL connection in {0} seconds", _handshakeTimeout.TotalSeconds), ex);
+                                    throw StageAborted("establish SSL connection", ex, cancellationToken);
                                 }
                             }
                         }
@@ -140,8 +150,7 @@
         }
 
         private async Task<Socket> ConnectInternal(String host, Int32 port, CancellationToken cancellationToken) {
-            // The DNS lookup does not observe the cancellation token.
-            IPAddress[] addresses = await Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
+            IPAddress[] addresses = await ResolveAddresses(host, port, cancellationToken).ConfigureAwait(false);
             ExceptionDispatchInfo lastException = null;
 
             // Addresses are tried in the order DNS returns them, and the first one that connects
@@ -152,25 +161,30 @@
                 socket.NoDelay = true;
 
                 try {
-                    // ConnectAsync takes no token here, so cancellation disposes the socket; the
-                    // resulting ObjectDisposedException is converted to a cancellation.
-                    using (cancellationToken.Register(s => ((Socket)s).Dispose(), socket)) {
+                    // Each address gets its own timer, so one that never answers does not use up
+                    // the time of the addresses after it.
+                    using (var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                        connectTimeout.CancelAfter(_handshakeTimeout);
                         try {
-                            await socket.ConnectAsync(address, port).ConfigureAwait(false);
-                        } catch (ObjectDisposedException ex) when (cancellationToken.IsCancellationRequested) {
-                            throw new OperationCanceledException("Operation canceled", ex, cancellationToken);
+                            // ConnectAsync takes no token here, so cancellation or timeout disposes
+                            // the socket; the resulting failure is converted below.
+                            using (connectTimeout.Token.Register(s => ((Socket)s).Dispose(), socket)) {
+                                await socket.ConnectAsync(address, port).ConfigureAwait(false);
+                            }
+                            // This catches a cancellation or timeout that arrives as the connect
+                            // completes, so a disposed socket is never returned.
+                            connectTimeout.Token.ThrowIfCancellationRequested();
+                        } catch (Exception ex) when (connectTimeout.IsCancellationRequested) {
+                            throw StageAborted("establish TCP connection", ex, cancellationToken);
                         }
                     }
-                    // This catches a cancellation that arrives after the connect completes, so the
-                    // connected socket is disposed and not returned.
-                    cancellationToken.ThrowIfCancellationRequested();
                     return socket;
-                } catch (OperationCanceledException) {
+                } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
                     socket.Dispose();
                     throw;
                 } catch (Exception ex) {
-                    // Other failures are reported for each address, and the loop moves on to the
-                    // next address.
+                    // Other failures, including a timeout, are reported for each address, and the
+                    // loop moves on to the next address.
                     _observer.Error(WebSocketConnectError.TcpConnectError, String.Format("{0}:{1}", address, port), ex);
 
                     socket.Dispose();
@@ -183,5 +197,44 @@
             lastException?.Throw();
             throw new WebSocketException("Unable to connect to the remote server");
         }
+
+        /// <summary>
+        /// Resolves the host within the configured timeout. Of the possible failures, only a
+        /// timeout is reported to the observer.
+        /// </summary>
+        private async Task<IPAddress[]> ResolveAddresses(String host, Int32 port, CancellationToken cancellationToken) {
+            using (var lookupTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                lookupTimeout.CancelAfter(_handshakeTimeout);
+                Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(host);
+                try {
+                    // The lookup cannot be aborted, so it races a delay that only the token ends.
+                    // Awaiting the delay throws; awaiting the lookup gives its own outcome.
+                    Task finished = await Task.WhenAny(lookup, Task.Delay(Timeout.Infinite, lookupTimeout.Token)).ConfigureAwait(false);
+                    await finished.ConfigureAwait(false);
+                    return await lookup.ConfigureAwait(false);
+                } catch (OperationCanceledException ex) when (lookupTimeout.IsCancellationRequested) {
+                    // The abandoned lookup may still fail later; this observes its exception.
+                    Task observed = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    Exception aborted = StageAborted("resolve host", ex, cancellationToken);
+                    if (aborted is WebSocketConnectTimeoutException) {
+                        _observer.Error(WebSocketConnectError.TcpConnectError, String.Format("{0}:{1}", host, port), aborted);
+                    }
+                    throw aborted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a stage cut short by its linked token: a cancellation if the
+        /// caller cancelled, otherwise a timeout.
+        /// </summary>
+        private Exception StageAborted(String action, Exception cause, CancellationToken cancellationToken) {
+            if (cancellationToken.IsCancellationRequested) {
+                return new OperationCanceledException("Operation canceled", cause, cancellationToken);
+            }
+            // With the default setting, the message ends with "in 15 seconds".
+            return new WebSocketConnectTimeoutException(String.Format("Failed to {0} in {1} seconds", action, _handshakeTimeout.TotalSeconds), cause);
+        }
     }
 }
